The Find button does not walk reliably through the rows that match. With no current row it checks the first row last, so a later match wins. Text that only matches as a barcode always lands on the same row, however often Find is pressed. Every press also makes a barcode lookup whose result is ignored. After a search hit, the list can still mark the row tapped earlier. Find should start at the first row, step through every match for text and barcodes alike, and keep the list's own selection on the current row. The public barcode search should still go to the first match.

The typed search has two halves that behave differently. The text half walks from the row after the current one and wraps round. The barcode half, used when no row matches the text, calls the public `FindInSpec(s, false)`, which scans from index 0 every time. A worker pressing Find repeatedly gets stepping in one case and a standstill in the other, with nothing on the page to explain why.

The first fault is the starting point. `FindInSpec()` sets `currentIndex` to 0 when there is no current row, and the first loop begins at `currentIndex + 1`. Index 0 is therefore treated as already visited. The comment in `ReloadSpecOR` says that clearing the current row makes the next search start from the top of the new list, but the code starts from the second row and reaches the top only after wrapping.

Take five rows where the text matches indices 0 and 3, with nothing current. Today the first press checks 1, 2 and 3 and stops on 3, and the second checks 4 and then 0 and stops on 0. With the start set to -1, the first press stops on 0 and the second on 3, which is the order in which the rows are read.

The second fault shows with a barcode whose article matches indices 1 and 4, where the typed text itself matches no row. Today the first press lands on 1. The second press fails the text walk again, drops into the barcode overload, scans from 0 and lands on 1 again, so row 4 is never reached by Find. Starting the barcode walk from the same current index gives 1, then 4, then 1.

Both faults have one cause: the traversal is written out three times with its own idea of where to begin. So I want a single walk, `FindNextRow`, which takes the text and the index to start after. It visits `(afterIndex + step) % rows.Count` for steps 1 to `rows.Count`. With five rows and a current index of 2 that gives 3, 4, 0, 1, 2, exactly the order the two loops produce today. With -1 it gives 0 to 4.

The value -1 is also what `IndexOf` returns when the current row is no longer in the collection, so a stale current row begins at the top as well, as it does today. I give the value the name `BeforeFirstRow`, since a bare -1 passed as an argument says little. An empty list never enters the loop, so the remainder by a zero count is never evaluated.

A smaller fix would change the initial 0 to -1 and leave the rest alone. That cures the first fault only. Making the public barcode overload itself start after the current row would cure the second, but it changes what a scan means for whoever calls it: reading the same barcode twice could then land on two different rows. Other code probably relies on a scan giving a stable answer, so that overload keeps searching from the top and says so in its comment.

That calls for separating finding from selecting. Resolving a barcode to an article, with the preference for `bc.Article` when `GetBCDataDB` returns data, moves into `FindRowByBarcode`, which returns a row and touches no selection. It hands back `matrix` too, because the not-found message of the public overload prints that value and not the article taken from `bc`. An empty article still yields no match.

The separation also removes a side effect. Today a barcode hit from the Find button sets `CurrentItem` and scrolls inside the overload, then `OnFind` sets the same row and scrolls again, switching `IsSelected` off and on in between. With `GoToRow` as the one place that selects and scrolls to a hit, each hit does it once.

The list's own selection is the next gap. `OnCellClicked` assigns `SpecRowsView.SelectedItem`, but the `CurrentItem` setter does not, and neither does the search. After tapping row 1 and finding row 3, `IsSelected` is on row 3 while `SelectedItem` is still row 1. I put the assignment in the setter instead of repeating it in the search, because taps, hits, failed searches and reloads all pass through there. The tap handler then needs only to set `CurrentItem`.

This does reach code outside the search: anyone assigning `CurrentItem` now moves `SelectedItem` as well, and null clears it. The dialog hands this page out through `ORPage`, so such assignments are possible. That is the wanted result, but whether anything listens to the list's selection event still has to be checked. The comparison before the assignment avoids a needless set when the tap has already selected the row.

The call to `GetArticleByBarcodeBD` goes as well. Its result is stored in `mat1` and never read, yet it runs before the text walk on every press, so a plain text search pays for a barcode lookup it does not use, and a failure in that lookup would stop a search that has no need of it. I assume it is a pure lookup, as its name suggests. The barcode path does its own resolution with `GetArticleByBarcode` and is reached only when the text matches nothing.

A failed Find behaves as before: the current row is cleared and the same message appears. The difference is that the following press begins at index 0 and not at index 1. A failed public barcode search leaves the current row alone, shows its message only when asked, and returns false, all as it does today. When the only match is the current row itself, the walk ends on it and reports it as found, again as now.

Tests should pin the visiting order first: matches at 0 and 3 with no current row give 0, 3, 0 over three presses. Then a barcode with matches at 1 and 4 gives 1, 4, 1 through Find but 1 every time through the public overload, even when row 4 is current. A tap followed by a hit on another row should leave `SelectedItem` equal to `CurrentItem`, and a failed Find should leave both null. An empty list should report nothing found without throwing.

@@ -3,7 +3,9 @@
  * searches the rows by typed text or barcode. SetModel must run first: it stores the model that
  * every other member reads and styles the list. ReloadSpecOR swaps in fresh rows from the model
  * when the process is by OR and the parent dialog asks for a reload. Tapping a cell, a search hit
- * or a reload moves the selection through CurrentItem.
+ * or a reload moves the selection through CurrentItem, which also moves the list's own selection.
+ * The find button steps through all matching rows, for text and barcodes alike; the public barcode
+ * search always goes to the first matching row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ALCCProcPageOR : ContentPage
     {
+        /// <summary>
+        /// Start index for a search that begins with the first row. IndexOf gives the same value
+        /// for a row that is no longer in the list.
+        /// </summary>
+        const int BeforeFirstRow = -1;
+
         ALCCProcModel _model;
 
         /// <summary>
@@ -35,7 +43,8 @@
         ALCCORRow _currentItem;
         /// <summary>
         /// The setter clears IsSelected on the previous row before setting it on the new one, so
-        /// the highlight moves rather than accumulates; null just clears it.
+        /// the highlight moves rather than accumulates, and gives the list the same selected item;
+        /// null just clears both.
         /// </summary>
         public ALCCORRow CurrentItem
         {
@@ -52,6 +61,11 @@
 
                 if (_currentItem != null)
                     _currentItem.IsSelected = true;
+
+                // Kept in step here so that a search hit or a reload cannot leave the list
+                // marking the row that was tapped before.
+                if (SpecRowsView.SelectedItem != value)
+                    SpecRowsView.SelectedItem = value;
             }
         }
 
@@ -84,8 +98,8 @@
         {
             if (_model.ProcData.IsByOR && ParentDlg.IsNeedReloadSpecOR)
             {
-                // Clearing the current row first deselects it and makes the next search start from
-                // the top of the new list.
+                // Clearing the current row first deselects it, in the list as well, and makes the
+                // next search start from the first row of the new list.
                 CurrentItem = null;
                 SpecRows = new ObservableCollection<ALCCORRow>(_model.GetORSpecBD());
             }
@@ -105,10 +119,8 @@
                         var viewCell = (ViewCell)stackLayout.Parent.Parent;
                         if (viewCell.View != null)
                         {
-                            var currentItem = viewCell.BindingContext as ALCCORRow;
-                            CurrentItem = currentItem;
-                            if (SpecRowsView.SelectedItem != currentItem)
-                                SpecRowsView.SelectedItem = currentItem;
+                            // The setter moves the list's own selection along.
+                            CurrentItem = viewCell.BindingContext as ALCCORRow;
                         }
                     }
                 }
@@ -118,15 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a found row the current one and brings it into view.
+        /// </summary>
+        void GoToRow(ALCCORRow item)
+        {
+            CurrentItem = item;
+            SpecRowsView.ScrollTo(item, ScrollToPosition.MakeVisible, false); // с учетом поиска
+        }
+
         void OnFind(object sender, System.EventArgs e)
         {
             var item = FindInSpec();
-            // Assigned even when nothing is found, which clears the current selection.
-            CurrentItem = item;
             if (item != null)
-                SpecRowsView.ScrollTo(item, ScrollToPosition.MakeVisible, false); // с учетом поиска
+                GoToRow(item);
             else
             {
+                // A failed search clears the current selection, so the next one starts from the
+                // first row.
+                CurrentItem = null;
                 Dialogs.MessageBox.Show
                 (
                    "Элемент спецификации с установленными параметрами поиска не найден!",
@@ -140,51 +162,53 @@
 
 
         /// <summary>
-        /// Cyclic text search starting after the current row. Example: with five rows and the
-        /// current row at index 2, it checks 3 and 4, then 0, 1 and 2; with no current row, it
-        /// checks 1 to 4, then 0.
+        /// Cyclic search for the typed text starting after the current row. Example: with five
+        /// rows and the current row at index 2, it checks 3 and 4, then 0, 1 and 2; with no
+        /// current row, it checks 0 to 4. Only finds the row, the selection is left to the caller.
         /// </summary>
         ALCCORRow FindInSpec()
         {
-            int currentIndex = 0;
+            int currentIndex = BeforeFirstRow;
             if (_currentItem != null)
             {
                 currentIndex = SpecRows.IndexOf(_currentItem);
             }
             var s = ctrlFind.Text.Trim();
-            var mat1 = _model.ALCCModel.MainModel.GetArticleByBarcodeBD(s);
-
-            for (int i = currentIndex + 1; i < SpecRows.Count; i++)
-            {
-                var item = SpecRows[i];
-                bool isFind = item.FindRow(s);
-                if (isFind)
-                    return item;
-            }
-            for (int i = 0; i <= currentIndex && i < SpecRows.Count; i++)
-            {
-                ALCCORRow item = SpecRows[i];
-                bool isFind = item.FindRow(s);
-                if (isFind)
-                    return item;
-            }
-
-            // If no row matches the text, it retries treating the text as a barcode, silently;
-            // that overload sets CurrentItem on success.
-            if (FindInSpec(s, false))
-                return CurrentItem;
+
+            var item = FindNextRow(s, currentIndex);
+            if (item != null)
+                return item;
+
+            // If no row matches the text, it retries treating the text as a barcode, silently and
+            // from the same place, so that repeated searches step through the barcode's rows too.
+            return FindRowByBarcode(s, currentIndex, out _);
+       }
+
+        /// <summary>
+        /// Goes once round the list from the row after afterIndex and ends on that row itself;
+        /// BeforeFirstRow goes from the first row to the last. Returns null when nothing matches.
+        /// </summary>
+        ALCCORRow FindNextRow(string text, int afterIndex)
+        {
+            var rows = SpecRows;
+            for (int step = 1; step <= rows.Count; step++)
+            {
+                var row = rows[(afterIndex + step) % rows.Count];
+                if (row.FindRow(text))
+                    return row;
+            }
 
             return null;
-       }
+        }
 
         /// <summary>
         /// Resolves the barcode to an article, preferring the article from GetBCDataDB when that
-        /// returns data. It then selects and scrolls to the first row matching that article.
-        /// Returns false, and optionally shows a message, when there is no article or no match.
-        /// </summary>
-        public bool FindInSpec(string b, bool isShowMess)
-        {
-            var matrix = MainModel.GetArticleByBarcode(b, out decimal ser1, out DateTime dt1);
+        /// returns data, and finds the next row matching that article without selecting it.
+        /// Passes back matrix, the article of the barcode itself, for the caller's message.
+        /// </summary>
+        ALCCORRow FindRowByBarcode(string b, int afterIndex, out string matrix)
+        {
+            matrix = MainModel.GetArticleByBarcode(b, out decimal ser1, out DateTime dt1);
 
             var art = matrix;
 
@@ -193,19 +217,24 @@
                 art = bc.Article;
 
             //Ищем по материалу
-            if (!string.IsNullOrEmpty(art))
-            {
-                for (int i = 0; i < SpecRows.Count; i++)
-                {
-                    var item = SpecRows[i];
-                    bool isFind = item.FindRow(art);
-                    if (isFind)
-                    {
-                        CurrentItem = item;
-                        SpecRowsView.ScrollTo(item, ScrollToPosition.MakeVisible, false); // с учетом поиска
-                        return true;
-                    }
-                }
+            if (string.IsNullOrEmpty(art))
+                return null;
+
+            return FindNextRow(art, afterIndex);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row matching the barcode. It searches from the first
+        /// row wherever the current row is, so the same barcode always gives the same row.
+        /// Returns false, and optionally shows a message, when there is no article or no match.
+        /// </summary>
+        public bool FindInSpec(string b, bool isShowMess)
+        {
+            var item = FindRowByBarcode(b, BeforeFirstRow, out string matrix);
+            if (item != null)
+            {
+                GoToRow(item);
+                return true;
             }
 
             if (isShowMess)
